An analysis time given to AstroFrameAnalysis.AnalyzedUtc is kept as supplied, even when it is a local time or has no kind, so the property can hold a value that is not UTC. It should always read back as the correct UTC time, treating unmarked values as already UTC, so that times from different machines compare correctly.

AnalyzedUtc is an auto-property, so its name is the only thing that promises UTC. Whatever DateTime goes into the initializer comes out with the same ticks and the same Kind. That matters because DateTime comparison and subtraction look at ticks and ignore Kind: a local value next to a real UTC one orders wrongly by the machine's offset. A value marked Unspecified has the opposite problem, since a later ToUniversalTime treats it as local and shifts a time that was already right.

On a machine at UTC+2, take 2024-07-10 23:30 with Kind Local. Today it reads back as 23:30 Local, two hours ahead of the moment it stands for when compared with UTC values; afterwards it reads back as 21:30 Utc. Take 21:30 with Kind Unspecified. Today it stays Unspecified, and a consumer calling ToUniversalTime gets 19:30; afterwards it is 21:30 Utc and that call leaves it alone. A value that is already Utc passes through untouched.

I want this in the init accessor rather than in each producer or reader, because the property makes the promise and every construction goes through it. Calling ToUniversalTime on everything would be shorter, but it would shift Unspecified values, which the name says are UTC, so those only get their Kind set. Throwing on a non-UTC Kind would break callers that construct the object happily today. The type and the init-only access stay the same, so object initializers keep compiling. The header comment says the data has no logic, which stops being true, so it needs rewording.

The repository compares AnalyzedUtc with default to substitute the current time. An analysis that never sets the property still holds default, and an explicit default(DateTime) keeps zero ticks, so that equality still holds. How the time is turned into text when saved still has to be checked, though a UTC value is probably what it expects. A test should pin the Local, Unspecified and Utc cases, asserting both ticks and Kind since equality alone misses the latter, plus the default case. The Local case should derive its expected value from the machine's time zone.

@@ -1,5 +1,6 @@
 /*
- * Holds the stored result of analysing one frame as plain data with no logic: identifying fields
+ * Holds the stored result of analysing one frame as plain data, with no logic beyond keeping the
+ * analysis time in UTC: identifying fields
  * for the frame and analyser run, a measurements object with raw image statistics, and a quality
  * object with the derived verdict and per-aspect scores. The identifying fields are fixed once the
  * object is built, while the two nested objects can be swapped afterwards.
@@ -10,7 +11,21 @@
 {
     public string RelativePath { get; init; } = string.Empty;
     public string SessionKey { get; init; } = string.Empty;
-    public DateTime AnalyzedUtc { get; init; }
+    private readonly DateTime _analyzedUtc;
+    /// <summary>
+    /// Always stored as UTC: local times are converted, and times without a kind are taken to be
+    /// UTC already, so only their kind is set. Left at the default value when never supplied.
+    /// </summary>
+    public DateTime AnalyzedUtc
+    {
+        get => _analyzedUtc;
+        init => _analyzedUtc = value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
     public int AnalyzerVersion { get; init; }
     /// <summary>
     /// Unlike the identity fields, Measurements and Quality have setters, so either object can be
